A cast row carries three parameter bonuses and three display texts, but each can only be read through its own separately named getter. Code that holds the number as a value, such as a loop over the three, has to map it to a getter itself. Let callers read a bonus or a display text by its number, 1 to 3, with unknown numbers handled harmlessly and the existing getters unchanged.

The row exposes its bonuses and its display texts as families of numbered members. GetParam2PlusUp returns Param2PlusUp, GetParam3PlusUp returns Param3PlusUp, and GetCastDisplayText1 to GetCastDisplayText3 follow the same pattern. The number is part of the method name, so it has to be known when the calling code is written. A screen that fills three slots in a loop, or a rule that picks one bonus from a stored parameter number, must carry its own mapping from number to getter. That mapping is knowledge about this row, so it belongs here.

I want one numbered reader per family: GetParamPlusUp for the bonuses and GetCastDisplayText for the texts, each a short switch over the existing fields. Turning the fields into arrays would also give indexed access, but it would disturb storage that the individual setters and getters rely on, for no gain to callers. Returning a fresh array or list from a getter is another option, but it would be indexed from 0 while the names count from 1, and that invites off-by-one mistakes. Taking the same 1 to 3 that appears in the names keeps the meaning obvious.

Suppose a row has bonuses 5, 0 and 10. Today GetParam3PlusUp gives 10, but a caller holding the value 3 in a variable has nothing to pass it to. With the new reader, GetParamPlusUp(3) gives 10, GetParamPlusUp(2) gives 0 and GetParamPlusUp(1) gives 5. Likewise, if the second text is "B", GetCastDisplayText(2) gives "B", exactly what GetCastDisplayText2 returns.

Numbers outside 1 to 3 need a decision. For bonuses I return 0, which adds nothing when summed or applied, so GetParamPlusUp(0) and GetParamPlusUp(4) are both harmless. The cost is that a wrong number looks like a genuine zero bonus, so the comment has to say so. For texts I return null, because that is also what the matching getter gives for a text that has never been set; an empty string would create a second way of saying "no text". A caller that chains directly on the result must allow for null, and that already applies to the individual getters: EtudeDataTake calls ToString on what they return, and an unset text would fail there today.

The existing setters and getters keep their names and bodies, so current callers such as EtudeDataTake get what they get now. A test should set three distinct bonuses and three distinct texts, then check that numbers 1, 2 and 3 each agree with the matching individual getter; distinct values matter, since they would expose two swapped cases. It should also pin down 0 and 4 for both readers, expecting 0 and null, and check that an unset text comes back as null through its own number.

@@ -171,6 +171,24 @@
         public void SetParam3PlusUp(int inParam3PlusUp) { Param3PlusUp = inParam3PlusUp; }
         public int GetParam3PlusUp() { return Param3PlusUp; }
 
+        /// <summary>
+        /// Returns the bonus with the given number, 1 to 3 as in the getter names. Any other number
+        /// gives 0, which reads the same as a bonus of zero.
+        /// </summary>
+        public int GetParamPlusUp(int inParamNo)
+        {
+            switch (inParamNo)
+            {
+                case 1: return Param1PlusUp;
+
+                case 2: return Param2PlusUp;
+
+                case 3: return Param3PlusUp;
+
+                default: return 0;
+            }
+        }
+
         public void SetCastDisplayText1(string inCastDisplayText1) { CastDisplayText1 = inCastDisplayText1; }
         public string GetCastDisplayText1() { return CastDisplayText1; }
 
@@ -180,6 +198,24 @@
         public void SetCastDisplayText3(string inCastDisplayText3) { CastDisplayText3 = inCastDisplayText3; }
         public string GetCastDisplayText3() { return CastDisplayText3; }
 
+        /// <summary>
+        /// Returns the display text with the given number, 1 to 3 as in the getter names. Any other
+        /// number gives null, the same as a text that was never set.
+        /// </summary>
+        public string GetCastDisplayText(int inTextNo)
+        {
+            switch (inTextNo)
+            {
+                case 1: return CastDisplayText1;
+
+                case 2: return CastDisplayText2;
+
+                case 3: return CastDisplayText3;
+
+                default: return null;
+            }
+        }
+
         public void SetBgFileName(string inBgFileName) { BgFileName = inBgFileName; }
         public string GetBgFileName() { return BgFileName; }
 
